Obstacles carry their draw-order shift with them when they go back to the pool. An obstacle raised for one level comes out for its next use still raised, with the old requested layer still on it, unless someone sets a new one. The recorded lowest and highest orders also fall out of step as soon as an obstacle is shifted, so the reported layer spread is wrong after a second shift. A returned obstacle should have the orders and requested layer it had before it was shifted, and the recorded values should always match the sprites after a shift.

The shift itself works: it measures the distance between the requested order and the current highest order and moves every renderer by that amount, so spacing survives and repeated calls do not pile up. What is missing is everything around it. Nothing remembers where the sprites started, and the recorded values describe the moment before the shift instead of the result.

The stale record is easiest to see with the orders 2 and 5. Awake stores minLayer 2, maxLayer 5 and deltalLayer -3. Calling setAddLayer(10) reads the maximum, 5, and moves the sprites to 7 and 10, but maxLayer stays at 5 and minLayer at 2. Calling setAddLayer(20) then reads a maximum of 10 and moves the sprites to 17 and 20. Now maxLayer is 10 while minLayer is still 2, because only the maximum is read again on the way. getDeltaLayer subtracts those two fields and returns -8, although the real spread is still -3.

The pooling side has the same root. DestroyPool hands the game object straight to FastDestroy, so those sprites go into the pool at 17 and 20 with addLayer still 20. The next user gets them back that way. If that user calls setAddLayer, the absolute target hides the problem. If it does not, the obstacle draws at the depth of its previous life. Whether every spawner sets a layer on each spawn still has to be checked, but a pooled object should not depend on that.

For the record, setAddLayer now refreshes the highest, lowest and spread together before shifting, through refreshLayerRange, which Awake uses as well. After the sprites have moved, addRenderLayer moves minLayer and maxLayer by the same offset. Every renderer moves by one amount, so the spread computed beforehand stays right and no further pass over the array is needed. With 2 and 5, the first call leaves 7, 10 and -3, and the second leaves 17, 20 and -3.

For the return, I keep each renderer's order from just before its first shift, along with the earlier addLayer and the earlier recorded range. The new public method resetAddLayer puts all of it back, and DestroyPool calls it before FastDestroy. In the example the sprites return to 2 and 5, and addLayer returns to whatever it held before the first call, for instance 0. A second shift does not overwrite these values, because the remembered state is only filled when it is empty and each renderer is only recorded once.

I considered capturing the original orders in Awake, since the renderers are gathered there anyway. But Awake is private here, and EnemySpawnObstacle and PowerupSpawnObstacles have a private Awake of their own; at least the latter derives from Obstacles, so this one does not run for it. Capturing at the first shift works for every subclass without asking any of them to change. It also leaves obstacles that are never shifted untouched, because resetAddLayer returns at once when nothing is recorded.

Another candidate was the OnFastDestroy hook, which looks like the natural place for cleanup. It is virtual with an empty body, so a subclass that overrides it has had no reason to call the base version, and the restore would silently go missing there. DestroyPool is not virtual and is a route every obstacle can use, which makes it the safer spot. The cost is that code which returns an obstacle directly through its pool bypasses the restore. That is why resetAddLayer is public: such code can call it first.

The originals are keyed by renderer instead of kept as an array parallel to renderers. PatternPicker calls getChildRender on an obstacle, and that replaces the array, so index positions could stop matching between a shift and the return. With a dictionary, a renderer that joins later gets recorded when it is first shifted. The remembered range does not include such a latecomer, but the next setAddLayer reads the range afresh before it uses it, so nothing is computed from the gap.

Destroyed children need care on the way back. PartDestructible calls DestroyPool on its parent object, and parts may well be gone by then. Until now DestroyPool never touched a renderer, so it must not start failing over a missing one. resetAddLayer therefore skips renderers that Unity reports as null, and it restores the recorded range from saved numbers instead of taking the minimum and maximum over the array, which could hit a destroyed entry.

Order and repetition inside DestroyPool matter too. In score attack OnBecameInvisible also calls it, and deactivating an object could plausibly trigger that message while the first return is still under way. The remembered orders are cleared after restoring, so a second call finds nothing to do and cannot disturb a later life. The restore happens before FastDestroy, so an OnFastDestroy override probably sees the unshifted orders from now on. That is a visible difference, though nothing should be drawn between the two steps.

For callers of setAddLayer the resulting sprite orders are the same as before. addLayer is still assigned before the renderers are read, so an obstacle without any sprite fails at the same point with the same field already set. What callers will notice is that minLayer, maxLayer and deltalLayer now describe the shifted sprites, and that addLayer falls back to its earlier value once an obstacle is returned through DestroyPool.

A test should build an obstacle with orders 2 and 5, shift it to 10 and then 20, and check both sprites, the recorded range and a spread of -3 after each step. It should then call resetAddLayer and expect 2, 5 and the starting addLayer, call it again and expect no change, and finally shift once more to show that a new life starts from clean values. A second case should destroy one child between shift and reset, and expect the remaining sprite to be restored without an exception.

@@ -3,9 +3,12 @@
  * OnFastInstantiate, OnFastDestroy and SetupDifficulty hooks for subclasses to override. Awake
  * gathers every child SpriteRenderer, inactive ones included, and records the highest and lowest
  * sortingOrder among them. setAddLayer shifts all renderers so the highest lands on a requested
- * order while keeping their spacing. In score attack, leaving every camera's view sends the
- * obstacle back to its pool.
+ * order while keeping their spacing, and moves the recorded orders along with them. DestroyPool
+ * undoes the shift through resetAddLayer, so a pooled obstacle starts its next life with the
+ * orders it had before. In score attack, leaving every camera's view sends the obstacle back to
+ * its pool.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,12 +32,17 @@
 
     private FastPool fastPool;
 
+    // State from before the first shift of the current life. The orders are keyed by renderer
+    // because getChildRender may replace the array in between. Empty while nothing is shifted.
+    private readonly Dictionary<SpriteRenderer, int> unshiftedOrders = new Dictionary<SpriteRenderer, int>();
+    private int unshiftedAddLayer;
+    private int unshiftedMinLayer;
+    private int unshiftedMaxLayer;
+
     private void Awake()
     {
         getChildRender();
-        getMaxLayer();
-        getMinLayer();
-        getDeltaLayer();
+        refreshLayerRange();
     }
 
     protected virtual void Start() {
@@ -58,6 +66,8 @@
     public virtual void SetupDifficulty(float difficulty) { }
 
     public void DestroyPool() {
+        // The next user of this instance must not inherit the shift of this life.
+        resetAddLayer();
         // Rock and Enemy hide Start with their own, so their pool is fetched here.
         (fastPool ?? FastPoolManager.GetPool(FastPoolID, null, false)).FastDestroy(gameObject);
     }
@@ -67,6 +77,14 @@
         // Computed as min minus max, so it is zero or negative.
         deltalLayer = minLayer - maxLayer;
         return deltalLayer;
+    }
+
+    private void refreshLayerRange()
+    {
+        // The delta is computed from the other two, so it comes last.
+        getMaxLayer();
+        getMinLayer();
+        getDeltaLayer();
     }
 
     public int getMaxLayer()
@@ -98,18 +116,56 @@
 
     public void setAddLayer(int addLayer)
     {
+        var previousAddLayer = this.addLayer;
         this.addLayer = addLayer;
+        refreshLayerRange();
+        if (unshiftedOrders.Count == 0)
+        {
+            unshiftedAddLayer = previousAddLayer;
+            unshiftedMinLayer = minLayer;
+            unshiftedMaxLayer = maxLayer;
+        }
         addRenderLayer(addLayer);
+    }
+
+    // Puts back the orders, the recorded range and addLayer from before the first shift.
+    // Does nothing when the obstacle is not shifted.
+    public void resetAddLayer()
+    {
+        if (unshiftedOrders.Count == 0)
+        {
+            return;
+        }
+        foreach (var entry in unshiftedOrders)
+        {
+            // A child may have been destroyed since it was shifted.
+            if (entry.Key != null)
+            {
+                entry.Key.sortingOrder = entry.Value;
+            }
+        }
+        unshiftedOrders.Clear();
+        addLayer = unshiftedAddLayer;
+        minLayer = unshiftedMinLayer;
+        maxLayer = unshiftedMaxLayer;
+        getDeltaLayer();
     }
 
     private void addRenderLayer(int addLayer)
     {
         // The offset is measured from the current highest order, so repeated calls do not add up.
         // With orders 2 and 5 and addLayer 10, the offset is 5 and the orders become 7 and 10.
-        var layerAdd = addLayer - getMaxLayer(); 
+        var layerAdd = addLayer - maxLayer;
         foreach (var render in renderers)
         {
+            if (!unshiftedOrders.ContainsKey(render))
+            {
+                unshiftedOrders.Add(render, render.sortingOrder);
+            }
             render.sortingOrder = render.sortingOrder + layerAdd;
         }
+        // Every order moved by the same amount, so the range moves too and the delta stays.
+        minLayer += layerAdd;
+        maxLayer += layerAdd;
     }
 }
